On the trades page, tapping a rostered player's name opens the player card, but tapping the headshot beside it does nothing. Make the headshot open the same player's card too, so users get a larger, more obvious target. Tapping the name must keep working as now.

In the present row only nameLabel carries a TapGestureRecognizer. Its command comes from BindingContext.PlayerCardCommand with the page as source, and its parameter is bound to ".", the row's player item. The headshot gets a background colour and an error placeholder and goes straight into rowGrid with no recognizer of its own. A picture next to a tappable name looks tappable as well, so the missing response there is a gap in the row.

I want the same two bindings on both elements without writing them out twice, because two copies could drift apart in command or parameter. Adding one recognizer object to both views is the tempting shortcut, but in Xamarin.Forms a gesture recognizer is an element with a single parent and takes its binding context from the view that holds it. I therefore prefer a fresh recognizer per view from a small local function. It sits inside the row builder because only this row needs it. A single recognizer on the whole row would be less code, but it would also make the next-game and points areas open the card, which is more than is wanted.

Take a row whose item is player A. Today a tap on the name runs PlayerCardCommand with A, and a tap on the headshot runs nothing. Afterwards both taps run PlayerCardCommand with A. When the headshot cannot be loaded and anonymous.png stands in, the tap still works, since the recognizer belongs to the CachedImage and not to the picture it displays. The command itself needs no change, as it receives the same kind of parameter as before.

A test should build a row, give it a player item and a page context with a recording command, and check that the headshot and the name each hold one recognizer, that the two are different objects, and that both resolve to that command with that item. It still has to be checked on a device that the PlayerImage style does not make the image ignore input.

@@ -49,7 +49,22 @@
         headshot.BackgroundColor = Color.Transparent;
         // Shown in place of the headshot when the bound URL cannot be loaded.
         headshot.ErrorPlaceholder = ImageSource.FromFile("anonymous.png");
+        headshot.GestureRecognizers.Add(CreatePlayerCardTap());
         rowGrid.Children.Add(headshot);
+
+        // A recognizer belongs to one view and takes its BindingContext from it, so each tappable
+        // element gets its own instance.
+        TapGestureRecognizer CreatePlayerCardTap()
+        {
+            var playerCardTap = new TapGestureRecognizer();
+            // Using the page as the binding source makes this path read the page's BindingContext
+            // rather than the player item, so a single page-level command serves every row.
+            playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlayerCardCommand", source: this));
+            // "." binds to the row's own BindingContext, so the tapped player item becomes the
+            // command parameter.
+            playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return playerCardTap;
+        }
 
         var playerGrid = new Grid
         {
@@ -70,14 +85,7 @@
         Grid.SetColumnSpan(nameLabel, 4);
         nameLabel.SetBinding(Label.TextProperty, "FirstInitialAndLastName");
         nameLabel.Style = FindStyle("PlayerCardLink");
-        var playerCardTap = new TapGestureRecognizer();
-        // Using the page as the binding source makes this path read the page's BindingContext
-        // rather than the player item, so a single page-level command serves every row.
-        playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlayerCardCommand", source: this));
-        // "." binds to the row's own BindingContext, so the tapped player item becomes the command
-        // parameter.
-        playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        nameLabel.GestureRecognizers.Add(playerCardTap);
+        nameLabel.GestureRecognizers.Add(CreatePlayerCardTap());
         playerGrid.Children.Add(nameLabel);
 
         var positionLabel = new Label();
